The report data reader passes column types and cell values to the report exactly as the fetched table holds them. When a column uses one of the SQL provider types, such as SqlDecimal or SqlString, the report is told about a type it probably cannot work with, and an empty cell arrives as that type's own null instead of DBNull. Reports should see ordinary .NET types and values for these columns, with empty cells as DBNull. A value that cannot be represented should fail with an error naming its column. All other columns must behave as they do now.

The reader sits between two worlds. On one side is a DataTable in fdt, which can declare a column with almost any .NET type. On the other is the Reporting Services IDataReader interface, through which a report asks for the type of a field and then for its value, row by row. Today nothing translates between them: GetFieldType returns fdt.Columns[i].DataType, and GetValue returns fdt.Rows[this.i][i], both untouched.

That is fine for int, string, decimal or DateTime columns. It is not fine for the types in System.Data.SqlTypes, which a data adapter produces when it is asked for provider-specific values. Those are wrapper structs and classes with their own arithmetic and their own idea of null. The report processor probably recognises only a fixed set of ordinary types, so a field announced as SqlDecimal is likely to end up as an error in the report even though its number is perfectly usable.

Nulls are the subtler half. In a column of type SqlInt32, an empty cell does not come out of the row as DBNull.Value but as SqlInt32.Null. Code that tests for DBNull does not see it as empty. So even a consumer that tolerates the wrapper for real numbers gets the wrong answer for missing ones. Translating types alone would therefore be half a fix; the null has to be translated in the same step.

Two examples make the difference concrete. Take a SqlInt32 column with one cell holding 42 and one empty. At present GetFieldType gives typeof(SqlInt32), and GetValue gives a SqlInt32 wrapping 42, then SqlInt32.Null. Afterwards GetFieldType gives typeof(int), and GetValue gives a boxed int 42, then DBNull.Value. Now take an ordinary int column with the same contents: it gives typeof(int), 42 and DBNull.Value both before and after, because neither int nor DBNull has an entry in the mapping table.

I want the announced type and the converted value to come from one definition, since a reader that announces decimal and delivers something else is worse than the present one. So each provider type gets a single entry holding both the report type and the conversion. The generic helper AddMapping derives the announced type from the same type argument that the conversion must return, so the compiler keeps the two together. It also handles IsNull once, through the INullable constraint, and the individual conversions only ever see real values.

The obvious alternative is to convert the whole table once, right after it is fetched, into a second table with ordinary columns. That would leave the two accessors alone, but it holds two copies of the result in memory for a while and converts cells the report may never ask for. It would also have to carry over column names and order faithfully. Converting at the point of access avoids all that, at the price of a dictionary lookup per cell, which I consider small next to fetching and rendering the data.

Another tempting shortcut is to call ToString on anything unfamiliar. I reject it because it would turn numbers and dates into text, so sums and date formats in reports would stop working, and it would also alter columns of types I have not thought about. An explicit list is longer but predictable: a type that is not in it passes through just as it does today, including spatial or other custom types.

For GetFieldType the lookup key is the declared column type, which is all that is known at that point. For GetValue I use the runtime type of the value itself. The two agree for a typed column, but a column declared as object can hold provider values too, and keying on the value covers them. Such a column is still announced as object, while a SqlInt32 inside it now arrives as an int. The lookup can safely call GetType on the cell, because a DataRow represents an empty cell as DBNull.Value or as the provider's null, not as a null reference.

Most of the conversions are simply the Value property of the wrapper. SqlMoney and SqlDecimal both become decimal, SqlBinary and SqlBytes both become byte arrays, and SqlXml becomes its text. SqlChars is the exception: its Value is a character array, which is no more useful to a report than the wrapper, so it is built into a string. SqlString loses the locale and comparison options it carries, which is acceptable, since the report has its own settings for comparing and sorting text.

SqlDecimal needs some thought, because it allows 38 digits and decimal holds only about 28. A value of 38 nines cannot be converted, and its Value property throws an OverflowException. I do not want to round silently or fall back to double, since a report showing a slightly wrong amount is harder to notice than one that fails. Without help, though, the bare overflow would say nothing about where it happened. GetValue therefore reports a failed conversion through RaiseReportError with the column name and then rethrows, following the reporting style used elsewhere in the reader.

Only the conversion is inside that try block. Fetching the cell stays outside it, so a bad column index or a call before the first Read fails with the same exception as now. The order matters as well: the row access comes first, then the lookup, then the conversion, and a value with no mapping returns before the try block is reached.

On the calling side, the command builds this reader from its connection, command text and parameters, and that call needs no change. What does change is visible to anyone who reads a provider column and casts the result to a SqlTypes type; such a cast would now fail. The consumer is presumably the report processor working through the interface, so I expect no such code, but it is worth a search. The mapping table is static and never modified after it is built, so readers running at the same time can share it. The header comment also has to mention the translation, as it currently suggests that rows are simply exposed.

Tests should cover each mapped type with a real value and with its null, checking that the type of every non-null value equals what GetFieldType announces. Beyond that I would pin down an ordinary int column and an ordinary column with an empty cell staying as they are, an object column holding a SqlInt32, a SqlChars value arriving as a string, and an oversized SqlDecimal whose reported error names its column. Since the constructor goes to the service for its table, these tests probably need a stand-in service or some way to supply fdt directly.

@@ -4,9 +4,12 @@
  * checks the connection string, builds a service factory from the wrapper's user name, and sends
  * the connection string, report id and converted parameters. Failures are reported through
  * RCCoreLib.RaiseErr and rethrown. Read advances a row cursor that GetValue uses, and Dispose
- * closes the wrapper if it is still open.
+ * closes the wrapper if it is still open. Columns of System.Data.SqlTypes types are presented to
+ * the report as ordinary .NET types, with their nulls as DBNull.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.SqlTypes;
 using Microsoft.ReportingServices.DataProcessing;
 using Dorlevel.Core;
 using Dorlevel.Resource.Common;
@@ -20,10 +23,51 @@
 
         System.Data.DataTable fdt;
 
+        /// <summary>
+        /// Provider types that are translated for the report. Types without an entry pass through
+        /// unchanged. The table is never modified after it is built, so all readers share it.
+        /// </summary>
+        private static readonly Dictionary<Type, FieldMapping> FMappings = CreateMappings();
+
         #region IErrormanager Members
         void RaiseReportError(string message, System.Exception e)
         {
             RCCoreLib.RaiseErr(this, typeof(RCException<RCReportDataReader>), message, e);
+        }
+        #endregion
+
+        #region Field mapping
+        private static Dictionary<Type, FieldMapping> CreateMappings()
+        {
+            Dictionary<Type, FieldMapping> mappings = new Dictionary<Type, FieldMapping>();
+            AddMapping<SqlBoolean, bool>(mappings, v => v.Value);
+            AddMapping<SqlByte, byte>(mappings, v => v.Value);
+            AddMapping<SqlInt16, short>(mappings, v => v.Value);
+            AddMapping<SqlInt32, int>(mappings, v => v.Value);
+            AddMapping<SqlInt64, long>(mappings, v => v.Value);
+            AddMapping<SqlSingle, float>(mappings, v => v.Value);
+            AddMapping<SqlDouble, double>(mappings, v => v.Value);
+            AddMapping<SqlDecimal, decimal>(mappings, v => v.Value);
+            AddMapping<SqlMoney, decimal>(mappings, v => v.Value);
+            AddMapping<SqlDateTime, DateTime>(mappings, v => v.Value);
+            AddMapping<SqlGuid, Guid>(mappings, v => v.Value);
+            AddMapping<SqlString, string>(mappings, v => v.Value);
+            AddMapping<SqlXml, string>(mappings, v => v.Value);
+            AddMapping<SqlChars, string>(mappings, v => new string(v.Value));
+            AddMapping<SqlBinary, byte[]>(mappings, v => v.Value);
+            AddMapping<SqlBytes, byte[]>(mappings, v => v.Value);
+            return mappings;
+        }
+
+        private static void AddMapping<TColumn, TReport>(Dictionary<Type, FieldMapping> mappings,
+            System.Converter<TColumn, TReport> convert) where TColumn : INullable
+        {
+            mappings.Add(typeof(TColumn), new FieldMapping(typeof(TReport), delegate(object value)
+            {
+                TColumn typed = (TColumn)value;
+                // The provider types have their own null, which the report must see as DBNull.
+                return typed.IsNull ? (object)DBNull.Value : convert(typed);
+            }));
         }
         #endregion
 
@@ -90,13 +134,31 @@
 
         public Type GetFieldType(int i)
         {
-            return fdt.Columns[i].DataType;
+            Type columnType = fdt.Columns[i].DataType;
+            FieldMapping mapping;
+            return FMappings.TryGetValue(columnType, out mapping) ? mapping.ReportType : columnType;
         }
 
         public object GetValue(int i)
         {
             // Here this.i is the row cursor and the parameter i is the column index.
-            return fdt.Rows[this.i][i];
+            object value = fdt.Rows[this.i][i];
+            FieldMapping mapping;
+            // The value's own type decides, so provider values in an object column are covered too.
+            if (!FMappings.TryGetValue(value.GetType(), out mapping))
+            {
+                return value;
+            }
+            try
+            {
+                return mapping.ToReportValue(value);
+            }
+            catch (System.Exception ex)
+            {
+                // For example a SqlDecimal with more digits than decimal can hold.
+                RaiseReportError(string.Format("Error occured while converting value of data column {0}", fdt.Columns[i].ColumnName), ex);
+                throw;
+            }
         }
 
         public int GetOrdinal(string name)
@@ -116,6 +178,23 @@
 
         #endregion
 
+        #region FieldMapping class
+        /// <summary>
+        /// The type announced to the report for a column type, and the conversion into it.
+        /// </summary>
+        private class FieldMapping
+        {
+            public readonly Type ReportType;
+            public readonly System.Converter<object, object> ToReportValue;
+
+            public FieldMapping(Type reportType, System.Converter<object, object> toReportValue)
+            {
+                ReportType = reportType;
+                ToReportValue = toReportValue;
+            }
+        }
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
